This file reads the AuthorityInfoAccess and CRL distribution point extensions, but only one URL ever comes out of them: GetOcspUrl returns the first OCSP responder, and distribution points come back only as a raw CrlDistPoint. That raw object each caller has to pick apart by hand. We need public readers that return every OCSP responder URL, every caIssuers URL and every CRL distribution point URI, in the order the certificate lists them. With those, revocation checks and path building can fall back to a second location. GetOcspUrl must keep its current result and its exception behaviour.

GetOcspUrl currently reads the AuthorityInfoAccess octet string and parses it with no catch. It walks the access descriptions and returns the first entry whose method is the OCSP OID and whose location is a URI. If nothing matches, it returns null. That suits its one caller in the verifier, which only asks whether an OCSP URL exists. It is a poor base for anything else. The caIssuers entries in the same extension are never exposed, and a certificate that names two OCSP responders gives no way to reach the second one.

The distribution points have the opposite problem. GetCRLDistPoint hands back the parsed CrlDistPoint and nothing more. The certificate store passes that object straight to its LDAP fetch. Any code that just wants the URIs would have to repeat the walk through DistributionPoint, DistributionPointName and GeneralNames. That walk belongs in a class whose whole job is reading extensions.

I want the walk over the access descriptions to exist in one place, and I want GetOcspUrl to become a thin user of it. So I am moving the extension fetch, the parse and the loop into a private helper, GetAccessLocationUrls. It takes the certificate and the access method OID. It returns null when the extension is absent, and otherwise a list that may be empty, holding every URI location for that method in order. GetOcspUrl returns the first element, or null when the list is null or empty. The new public GetOcspUrls and GetCaIssuersUrls return the list as an array, or null when the extension is absent. The helper keeps the same cast to DerOctetString, the same AuthorityInformationAccess.GetInstance over Asn1Object.FromByteArray, and the same test on the access method and the UniformResourceIdentifier tag. Only the early return becomes an Add.

I considered keeping GetOcspUrl unchanged and writing a separate loop for caIssuers. That would leave three copies of the same fetch-and-parse code, where the file already has a near copy for each key identifier reader. A helper parameterised by the access method OID is the smallest shape that serves OCSP and caIssuers both. I also considered making GetOcspUrl call GetOcspUrls and take index zero. That costs an array allocation for nothing, and it couples the single-URL method to the public array method's contract. Both should depend on the private list instead.

The exception behaviour of GetOcspUrl has to stay as it is. The helper has no try/catch, so a malformed AuthorityInfoAccess still throws out of Asn1Object.FromByteArray or AuthorityInformationAccess.GetInstance, straight through GetOcspUrl. I am keeping the comment that says so, next to the parse in the helper, and a matching note in GetOcspUrl. GetOcspUrls and GetCaIssuersUrls inherit the same behaviour. I am stating that in the file header, because the header currently describes only the null-on-failure readers.

There is one real difference inside the loop. The old GetOcspUrl stopped at the first match, but the helper keeps going and calls DerIA5String.GetInstance on every matching URI location. If a later OCSP entry's name could not be read as an IA5String, GetOcspUrl would now throw where it used to return early. BouncyCastle probably builds the URI form of a GeneralName as a DerIA5String already when it parses the tagged object, so this should not happen in practice. A test with two OCSP entries should still confirm that GetOcspUrl returns the first one.

The CRL side gets a public GetCrlDistributionPointUrls. It starts from GetCRLDistPoint, which the header already documents as returning null for a missing extension and null, with a warning, for an unparseable one. So the new method returns null in both cases. For each DistributionPoint it reads DistributionPointName. It skips the point when the name is null or when PointType is not DistributionPointName.FullName. A point given only as nameRelativeToCRLIssuer, or only by cRLIssuer, has no URI of its own to report. For a full name it reads GeneralNames.GetInstance(dpn.Name).GetNames() and keeps only the entries tagged UniformResourceIdentifier. It does not filter by scheme, so ldap and http URIs come back together in certificate order. The caller decides which ones it can fetch.

GetCRLDistPoint's catch only covers parsing the outer sequence. The nested DistributionPoint and GeneralName objects are probably built lazily when GetDistributionPoints is called. So walking them can still throw on a badly formed inner element. Mapping that to null with a warning matches what the header promises for the distribution point readers, so I wrap the walk in the same try/catch shape the other readers use. It logs at Warn with a message in the same style, and it returns null rather than a partial list. A partial list could quietly drop the one location that works, so I want a caller to see the same thing it sees for a broken extension.

Here is an example with an AuthorityInfoAccess holding three descriptions in this order: caIssuers at URI C, OCSP at URI A, OCSP at URI B. Today GetOcspUrl returns A. With the new code, GetOcspUrl still returns A, GetOcspUrls returns A then B, and GetCaIssuersUrls returns just C. Now take an extension that holds only a caIssuers entry. Today GetOcspUrl returns null. It still does, because the helper gives an empty list. GetOcspUrls returns an empty array, which is different from the null a certificate with no extension at all produces. That split between empty and null is on purpose, and the doc comments say so. The user certificate in the existing test has no OCSP URL, so that assertion keeps holding either way.

For the distribution points, take a certificate whose single point has a full name with a directory name followed by URI L. GetCrlDistributionPointUrls returns L alone. If that point held only a cRLIssuer and no distribution point name, the result would be an empty array. If the extension were missing entirely, it would be null.

Apart from the helper, nothing existing changes shape. GetCRLDistPoint, the key identifier readers, IsSelfSigned and FormatCertificateForLog keep their signatures and results, and the certificate store still receives the same CrlDistPoint from GetCRLDistPoint. The new readers return List contents as arrays, so the file needs a using for System.Collections.Generic. Every other type involved already comes from the BouncyCastle namespaces the file imports: DistributionPoint, DistributionPointName, GeneralNames, AccessDescription and DerObjectIdentifier.

The tests should cover the following cases. The first is the ordering example above, for all three AIA readers. The second is an AIA with no OCSP entry, where GetOcspUrls gives an empty array and GetOcspUrl gives null. The third is a certificate with no AIA, where all three AIA readers return null. The fourth is a malformed AIA, where GetOcspUrl, GetOcspUrls and GetCaIssuersUrls all throw. The fifth is a distribution point mixing a directory name with ldap and http URIs, which should return the two URIs in order. The last is a certificate with no distribution point extension, which should give null from GetCrlDistributionPointUrls.

@@ -2,7 +2,11 @@
  * Reads X.509 extensions from BouncyCastle certificates and CRLs and formats them for logging.
  * Each reader takes the extension's octet string, parses the ASN.1 inside it, and returns null
  * when the extension is absent. The key identifier and distribution point readers also return
- * null, with a warning, when parsing fails. IsSelfSigned and FormatCertificateForLog build on the
+ * null, with a warning, when parsing fails. The URL readers list every URI found in the CRL
+ * distribution points or in the AuthorityInfoAccess entries, in the order the certificate gives
+ * them. The distribution point URLs come back null, with a warning, when they cannot be read,
+ * while a malformed AuthorityInfoAccess extension throws to the caller, as GetOcspUrl always
+ * has. IsSelfSigned and FormatCertificateForLog build on the
  * key identifier readers. The static logger is fetched from GartenixResourceManager on first use
  * of this class, which runs that class's property loading and log setup.
  */
@@ -12,6 +16,7 @@
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -176,6 +181,51 @@
 		}
 
 		/// <summary>
+		/// CRLDistributionPointsからCRL配布点のURLを取得する
+		/// </summary>
+		/// <param name="argCertificate">証明書</param>
+		/// <returns>CRL配布点のURL（記載順）、拡張が無いか変換できない場合はnull</returns>
+		public static string[] GetCrlDistributionPointUrls(X509Certificate argCertificate)
+		{
+			// A missing or malformed extension is already mapped to null by GetCRLDistPoint.
+			CrlDistPoint crlDistPoint = GetCRLDistPoint(argCertificate);
+			if (crlDistPoint == null)
+			{
+				return null;
+			}
+			List<string> urls = new List<string>();
+			try
+			{
+				foreach (DistributionPoint dp in crlDistPoint.GetDistributionPoints())
+				{
+					// Only a fullName holds general names. A point given only as
+					// nameRelativeToCRLIssuer, or only by cRLIssuer, has no URL to report.
+					DistributionPointName dpn = dp.DistributionPointName;
+					if (dpn == null || dpn.PointType != DistributionPointName.FullName)
+					{
+						continue;
+					}
+					foreach (GeneralName gn in GeneralNames.GetInstance(dpn.Name).GetNames())
+					{
+						// Directory names and other forms are skipped; ldap and http URIs are
+						// both kept, in the order they appear.
+						if (gn.TagNo == GeneralName.UniformResourceIdentifier)
+						{
+							urls.Add(DerIA5String.GetInstance(gn.Name).GetString());
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// A broken inner element gives null rather than a partial list.
+				logger.Warn("CRLDistributionPointsのURLの取得で例外が発生しました。CRLDistributionPointsが存在しないものとして扱います。", e);
+				return null;
+			}
+			return urls.ToArray();
+		}
+
+		/// <summary>
 		/// CRLDistributionPointsを取得する
 		/// </summary>
 		/// <param name="argCertificate">証明書</param>
@@ -213,26 +263,50 @@
 		/// <returns>最初のOCSPレスポンダのURL、無ければnull</returns>
 		public static string GetOcspUrl(X509Certificate argCertificate)
 		{
-			// GetExtensionValueで拡張を取得する
-			DerOctetString authorityInfoAccess = (DerOctetString)argCertificate.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
-			if (authorityInfoAccess == null)
-			{
-				return null;
-			}
-			// There is no catch here, so a malformed AuthorityInfoAccess extension throws to the
-			// caller.
-			AuthorityInformationAccess aia = AuthorityInformationAccess.GetInstance(Asn1Object.FromByteArray(authorityInfoAccess.GetOctets()));
-			foreach (AccessDescription ad in aia.GetAccessDescriptions())
-			{
-				// Only an OCSP access method whose location is a URI counts, and the first match
-				// wins. For example, an entry listing caIssuers and then OCSP returns the OCSP
-				// URL.
-				if (ad.AccessMethod.Equals(AccessDescription.IdADOcsp) && ad.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
-				{
-					return DerIA5String.GetInstance(ad.AccessLocation.Name).GetString();
-				}
-			}
-			return null;
+			// A malformed AuthorityInfoAccess extension still throws to the caller, since the
+			// shared reader has no catch either.
+			List<string> urls = GetAccessLocationUrls(argCertificate, AccessDescription.IdADOcsp);
+			// Only an OCSP access method whose location is a URI counts, and the first match
+			// wins. For example, an entry listing caIssuers and then OCSP returns the OCSP
+			// URL.
+			if (urls == null || urls.Count == 0)
+			{
+				return null;
+			}
+			return urls[0];
+		}
+
+		/// <summary>
+		/// AuthorityInfoAccessから全てのOCSPレスポンダのURLを取得する
+		/// </summary>
+		/// <param name="argCertificate">証明書</param>
+		/// <returns>OCSPレスポンダのURL（記載順）、拡張が無ければnull</returns>
+		public static string[] GetOcspUrls(X509Certificate argCertificate)
+		{
+			// An extension without any OCSP URI gives an empty array, so callers can tell it
+			// apart from a certificate that has no AuthorityInfoAccess at all.
+			List<string> urls = GetAccessLocationUrls(argCertificate, AccessDescription.IdADOcsp);
+			if (urls == null)
+			{
+				return null;
+			}
+			return urls.ToArray();
+		}
+
+		/// <summary>
+		/// AuthorityInfoAccessから発行者証明書(caIssuers)のURLを取得する
+		/// </summary>
+		/// <param name="argCertificate">証明書</param>
+		/// <returns>caIssuersのURL（記載順）、拡張が無ければnull</returns>
+		public static string[] GetCaIssuersUrls(X509Certificate argCertificate)
+		{
+			// Same contract as GetOcspUrls: empty when the extension lists no caIssuers URI.
+			List<string> urls = GetAccessLocationUrls(argCertificate, AccessDescription.IdADCAIssuers);
+			if (urls == null)
+			{
+				return null;
+			}
+			return urls.ToArray();
 		}
 
 		/// <summary>
@@ -355,5 +429,35 @@
 			// Pairs with LogEntering; VerifyCert passes its result as lowercase text.
 			logger.InfoFormat("RETURN {0} {1} {2}", className, methodName, information);
 		}
+
+		/// <summary>
+		/// AuthorityInfoAccessから指定したアクセス方法のURLを取得する
+		/// </summary>
+		/// <param name="argCertificate">証明書</param>
+		/// <param name="argAccessMethod">アクセス方法のOID</param>
+		/// <returns>URLの一覧（記載順）、拡張が無ければnull</returns>
+		private static List<string> GetAccessLocationUrls(X509Certificate argCertificate, DerObjectIdentifier argAccessMethod)
+		{
+			// GetExtensionValueで拡張を取得する
+			DerOctetString authorityInfoAccess = (DerOctetString)argCertificate.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
+			if (authorityInfoAccess == null)
+			{
+				return null;
+			}
+			// There is no catch here, so a malformed AuthorityInfoAccess extension throws to the
+			// caller.
+			AuthorityInformationAccess aia = AuthorityInformationAccess.GetInstance(Asn1Object.FromByteArray(authorityInfoAccess.GetOctets()));
+			List<string> urls = new List<string>();
+			foreach (AccessDescription ad in aia.GetAccessDescriptions())
+			{
+				// Entries with another access method, or whose location is not a URI (a
+				// directory name, for instance), are skipped.
+				if (ad.AccessMethod.Equals(argAccessMethod) && ad.AccessLocation.TagNo == GeneralName.UniformResourceIdentifier)
+				{
+					urls.Add(DerIA5String.GetInstance(ad.AccessLocation.Name).GetString());
+				}
+			}
+			return urls;
+		}
 	}
 }
